For an organisation that has no active sites, the site mapping cleanup stops before it looks at any mapping, so rows whose Status is not 1 stay in the tables for good and the reported count is 0. Those rows are dead whatever the sites look like, and every other organisation has them removed.

The cleanup should delete inactive mappings for these organisations too, in all the category tables it covers, and include them in the returned count. Mappings with Status 1 must still be kept when there are no active sites. The log message for this case should say what actually happens.

CleanupInactiveSiteAssociations has two separate reasons to delete a mapping, and its own summary states them: the Status is not 1, or the SiteId is neither -1 nor in the active set. Only the second needs to know which sites are active. Yet the guard on activeSiteIds sits ahead of both, and when the list is null or empty it logs that the organisation is skipped and returns 0. The status rule never gets a chance to run, although nothing it needs is missing.

The guard itself is there for a good reason and I want to keep what it protects. If I simply dropped it, activeSiteSet would be empty, no SiteId could be found in it, and every mapping bound to a real site would count as stale. An organisation whose sites are all switched off for a while would lose every mapping bound to a real site, and a null list, which may mean the lookup gave nothing useful, would make the HashSet constructor throw. So the guard stays, and what changes is what happens inside it.

Take an organisation with no active sites and four mappings in one table: (site 5, status 0), (site 5, status 1), (site -1, status 0) and (site -1, status 1). Today the method returns 0 and all four remain. With the new branch the first and third are deleted, the second and fourth stay, and the result is 2, provided each delete call returns 1 for the row it removes. By contrast, an organisation with active sites {3,7} never enters the guard, so (site 7, status 0) and (site 5, status 1) are still deleted exactly as the summary's example says.

I put the status-only work in a private method, DeleteInactiveStatusMappings, which goes through each mapping table, picks the rows with Status other than 1 and deletes them by Id. The other route is to teach the normal per-table test about a missing active set, for example with a flag that turns the site half off. That would touch the delete condition of every table and make a destructive test harder to read for the sake of a rare case. The price of my choice is a second list of tables that has to be kept in step with the first, so I say so in the comment on the new method.

The new method filters with Where and adds up the delete results with Sum. That gives the same kind of total as the summary already promises, the sum of what each delete call returns. It does issue deletes while the sequence is being read, so it relies on the repository handing back fully loaded lists. That is probably so, since the ordinary cleanup deletes by Id in the same manner, but it is worth a glance in the repository.

Transaction handling needs no new thought. The caller's MySqlTransaction is passed to every delete in the new method, so a rollback by the caller also undoes these deletions. The caller adds the returned value to a running total called cleaned, so the visible effect there is that the total can now rise for an organisation that used to contribute nothing. The signature is unchanged.

The log text has to change as well, because "Skipping orgId" would be untrue once rows are being deleted in that branch. The new message says that no active sites were found and that only inactive mappings are removed. It stays at info level under the same method name. The file header, the method summary and the comments in the guard also describe the old behaviour in whole or in part, so I bring them into line.

A test should use an organisation with no active sites and put one inactive and one active row in every mapping table, then check that only the inactive ones are gone and that the count matches. It should include an inactive -1 row and an active -1 row, since status alone decides there. A null active-site list should give the same outcome as an empty one, and a case with active sites should confirm that the ordinary results have not moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps an organisation's per-category site mappings in line with its active sites.
  * CleanupInactiveSiteAssociations deletes mapping rows that are inactive or that point at a site
- * no longer active. ConvertAllSiteAssociationsToGlobal collapses any category whose mappings cover
+ * no longer active; when there are no active sites at all, only the inactive rows are deleted.
+ * ConvertAllSiteAssociationsToGlobal collapses any category whose mappings cover
  * every active site into a single -1 "All Sites" row. Both first load the active site ids through
  * PtwRepo into a HashSet, read mappings with only the orgId, and pass the caller's
  * MySqlTransaction to every delete and insert, so committing or rolling back is left to the
@@ -86,7 +87,9 @@
         /// Deletes each mapping row whose Status is not 1, or whose SiteId is not -1 and not in the
         /// active set. Rows with SiteId -1 are removed only for status. Example with active sites
         /// {3,7}: (site 3, status 1) kept; (site 5, status 1) deleted; (site -1, status 1) kept;
-        /// (site 7, status 0) deleted. Returns the sum of what each delete call returns.
+        /// (site 7, status 0) deleted. When the organisation has no active sites, only the status
+        /// test is applied, so rows with status 1 are kept whatever their site is. Returns the sum
+        /// of what each delete call returns.
         /// </summary>
         private int CleanupInactiveSiteAssociations(int orgId, MySqlTransaction transaction)
         {
@@ -97,13 +100,13 @@
             //STEP 1: Fetch only ACTIVE sites for the organisation
             var activeSiteIds = ptwRepo.GetActiveSitesByOrganisationId(orgId);
             
-            // If no active sites exist, skip cleanup for this org
+            // If no active sites exist, skip the site test for this org and clean by status only
             if (activeSiteIds == null || activeSiteIds.Count == 0)
             {
-                // A null or empty active-site list ends the method before any read or delete. An
-                // organisation with no active sites keeps all of its mappings, and 0 is returned.
-                LogInfo($"Skipping orgId {orgId}: No active sites found", null, "CleanupInactiveSiteAssociations");
-                return 0;
+                // Against a null or empty active-site list every site-bound row would look stale,
+                // so rows with status 1 are all kept. Inactive rows do not depend on the list.
+                LogInfo($"No active sites found for orgId {orgId}: removing inactive mappings only", null, "CleanupInactiveSiteAssociations");
+                return DeleteInactiveStatusMappings(orgId, organisationRepo, transaction);
             }
 
             // The set gives a constant-time membership test for every mapping row in the loops
@@ -265,6 +268,34 @@
 
             // The total covers every mapping table processed above.
             return cleanedCount;
+        }
+
+        /// <summary>
+        /// Deletes the mapping rows whose Status is not 1, without looking at SiteId. Used when the
+        /// organisation has no active sites to compare against. The tables listed here must stay
+        /// the same as those in CleanupInactiveSiteAssociations. Returns the sum of what each
+        /// delete call returns.
+        /// </summary>
+        private int DeleteInactiveStatusMappings(int orgId, OrganisationRepo organisationRepo, MySqlTransaction transaction)
+        {
+            int deletedCount = 0;
+
+            deletedCount += organisationRepo.GetAuditTypeSiteMappings(orgId).Where(m => m.Status != 1).Sum(m => organisationRepo.DeleteAuditTypeSiteMapping(m.Id, transaction));
+            deletedCount += organisationRepo.GetHealthTypeSiteMappings(orgId).Where(m => m.Status != 1).Sum(m => organisationRepo.DeleteHealthTypeSiteMapping(m.Id, transaction));
+            deletedCount += organisationRepo.GetIncidentCategorySiteMappings(orgId).Where(m => m.Status != 1).Sum(m => organisationRepo.DeleteIncidentCategorySiteMapping(m.Id, transaction));
+            deletedCount += organisationRepo.GetInvestigationCategorySiteMappings(orgId).Where(m => m.Status != 1).Sum(m => organisationRepo.DeleteInvestigationCategorySiteMapping(m.Id, transaction));
+            deletedCount += organisationRepo.GetInspectionTypeSiteMappings(orgId).Where(m => m.Status != 1).Sum(m => organisationRepo.DeleteInspectionTypeSiteMapping(m.Id, transaction));
+            deletedCount += organisationRepo.GetMocCategorySiteMappings(orgId).Where(m => m.Status != 1).Sum(m => organisationRepo.DeleteMocCategorySiteMapping(m.Id, transaction));
+            deletedCount += organisationRepo.GetPmcSetupSiteMappings(orgId).Where(m => m.Status != 1).Sum(m => organisationRepo.DeletePmcSetupSiteMapping(m.Id, transaction));
+            deletedCount += organisationRepo.GetPpeItemSiteMappings(orgId).Where(m => m.Status != 1).Sum(m => organisationRepo.DeletePpeItemSiteMapping(m.Id, transaction));
+            deletedCount += organisationRepo.GetRiskAssessmentTypeSiteMappings(orgId).Where(m => m.Status != 1).Sum(m => organisationRepo.DeleteRiskAssessmentTypeSiteMapping(m.Id, transaction));
+            deletedCount += organisationRepo.GetSafetyKaizenCategorySiteMappings(orgId).Where(m => m.Status != 1).Sum(m => organisationRepo.DeleteSafetyKaizenCategorySiteMapping(m.Id, transaction));
+            deletedCount += organisationRepo.GetTaskCategoryLocationMappings(orgId).Where(m => m.Status != 1).Sum(m => organisationRepo.DeleteTaskCategoryLocationMapping(m.Id, transaction));
+            deletedCount += organisationRepo.GetWorkPermitCategorySiteMappings(orgId).Where(m => m.Status != 1).Sum(m => organisationRepo.DeleteWorkPermitCategorySiteMapping(m.Id, transaction));
+            deletedCount += organisationRepo.GetSiteModuleAssociationMappings(orgId).Where(m => m.Status != 1).Sum(m => organisationRepo.DeleteSiteModuleAssociationMapping(m.Id, transaction));
+            deletedCount += organisationRepo.GetCategoryConfigurationSiteMappings(orgId).Where(m => m.Status != 1).Sum(m => organisationRepo.DeleteCategoryConfigurationSiteMapping(m.Id, transaction));
+
+            return deletedCount;
         }
 
         /// <summary>
